The object report is meant to give one result per entry of a dictionary property, but it does so only when the values are doubles. A dictionary of booleans, text or enum choices keyed by name collapses into a single row that says nothing useful about its entries. Reports should list every entry of such properties by key, with values written as ordinary properties of that kind are.

ReportRows decides between two shapes of output. If the property's value is a sequence of string and double pairs, it returns one ReportResult per pair, with the key as the name. Everything else becomes one row made from row.DisplayName and DisplayValue. A dictionary from string to bool, string or an enum fails the first test because its pairs have another value type, so the whole dictionary object goes to DisplayValue, which hands it to ReflectionUtility.FormatValue. That method probably has nothing better to offer for a collection than its type name, and in any case the entries do not get rows of their own.

Take a property shown as "Surfaces" holding "Roof" = true and "Wall" = false. Today the report gets one row named "Surfaces" whose text stands for the dictionary as a whole. With the new branch it gets two rows, "Roof" and "Wall", each with its own boolean formatted. A dictionary with "North" = 1.5 still meets the pair test first and goes through FormatNumber with the unit shown, exactly as now, so the numeric reports keep their text.

The value formatting should not be a second, weaker version of what DisplayValue does. DisplayValue already prefers the key in EnumConverter for an enum and falls back to FormatValue, so I move that part into a private helper that takes the property and a value, and let both DisplayValue and the entry rows call it. An enum entry then shows the name its object's map gives for that property. Calling DisplayValue itself per entry is no option, since it reads the whole property by name. Adding one more typed pair test per value type would also work, but it would need a new line for every enum someone puts in a dictionary.

I match on the non-generic IDictionary and require its Keys to be a sequence of strings. That covers the usual generic dictionaries whatever their value type, and leaves dictionaries with other keys on the single-row path, because there is no obvious name for their entries. Walking the keys and indexing also avoids casting the enumerated items, which for a generic dictionary are not DictionaryEntry when read through plain IEnumerable. An empty dictionary of this kind now yields no rows, which is what an empty one of doubles already does. A subclass that overrides DisplayValue to summarise such a dictionary will no longer see that summary in its report, so overrides deserve a look. The wind pressure coefficients build a three-column table from the report's sub-categories, and extra rows should simply flow into it.

One thing still to check is that FormatValue decides by the value it is given and not by the property's declared type, since here the two differ. Tests should pin the boolean example as two rows in key order, an enum dictionary with a map showing the map's names, a double dictionary with unchanged text, and an ordinary enum property whose DisplayValue still returns its map key.

@@ -73,11 +73,120 @@
         public virtual string DisplayValue(string propertyName, bool showUnit)
         {
             var property = Property(propertyName);
-            if (property == null)
-                return string.Empty;
-
-            object value = property.GetValue(this);
-            if (value is Enum item && EnumConverter(propertyName) is IReadOnlyDictionary<string, Enum> map)
+            return property == null ? string.Empty : FormatPropertyValue(property, property.GetValue(this), showUnit);
+        }
+
+        /// <summary>
+        /// Every row is visible unless a subclass hides it.
+        /// </summary>
+        public virtual bool Visible(string propertyName, string categoryName) => true;
+
+        /// <summary>
+        /// Read-only when marked ReadOnly(true) or when it has no public setter.
+        /// </summary>
+        public virtual bool IsPropertyReadOnly(string propertyName)
+        {
+            var property = Property(propertyName);
+            return property == null || property.SetMethod == null || !property.SetMethod.IsPublic
+                || (property.GetCustomAttribute<ReadOnlyAttribute>()?.IsReadOnly ?? false);
+        }
+
+        public virtual UnitsAttribute UnitsAttribute(string propertyName) => Property(propertyName)?.GetCustomAttribute<UnitsAttribute>();
+
+        /// <summary>
+        /// The display names of an enum property's values; null gives the grid's own names.
+        /// </summary>
+        public virtual IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName) => null;
+
+        /// <summary>
+        /// The choices of a StringComboBox property; null when it has none.
+        /// </summary>
+        public virtual IReadOnlyList<string> StringDropDownOptions(string propertyName) => null;
+
+        public virtual bool CategoryStartsExpanded(string categoryName) => true;
+
+        /// <summary>
+        /// The grid's title: the class's DisplayName, with an "s" for several objects.
+        /// </summary>
+        public virtual string Heading(bool plural)
+        {
+            string name = ReflectionUtility.DisplayName(GetType());
+            return plural ? name + "s" : name;
+        }
+
+        /// <summary>
+        /// Opens the dialog of a DialogControl property; subclasses show it and then call this,
+        /// which reports the property changed.
+        /// </summary>
+        public virtual void ShowDialog(string propertyName)
+        {
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// Sets one entry of a dictionary property, which the grid shows as a row per key. The
+        /// base writes into the dictionary the property returns; subclasses whose property builds
+        /// a new dictionary on each read write the value to their own store first.
+        /// </summary>
+        public virtual void SetDynamicValue(string propertyName, string key, object value)
+        {
+            if (Property(propertyName)?.GetValue(this) is IDictionary dictionary && dictionary.Contains(key))
+                dictionary[key] = value;
+            OnPropertyChanged(propertyName);
+        }
+
+        /// <summary>
+        /// A report of the visible rows: one sub-category per grid category, one result per row,
+        /// and one per entry of a dictionary property. The heading is the class's DisplayName.
+        /// </summary>
+        public ReportCategory BuildReport()
+        {
+            var categories = BrowsableProperties().Where(p => p.IsVisible).GroupBy(p => p.Category)
+                .Select(c => new ReportCategory(c.Key, c.SelectMany(ReportRows), Enumerable.Empty<ReportCategory>()));
+            return new ReportCategory(Heading(false), Enumerable.Empty<ReportResult>(), categories);
+        }
+
+        /// <summary>
+        /// The public property of this object with the given name; null when there is none.
+        /// </summary>
+        protected PropertyInfo GetProperty(string propertyName) => Property(propertyName);
+
+        /// <summary>
+        /// The property's current value as it is, before any formatting; null when there is no
+        /// such property.
+        /// </summary>
+        protected object GetRawValue(string propertyName) => Property(propertyName)?.GetValue(this);
+
+        /// <summary>
+        /// How the property's numbers are written: the format and decimals of its Format
+        /// attribute, or the nice format with the user's decimals (-1) when it has none. A null
+        /// property is looked up by name.
+        /// </summary>
+        protected void GetFormat(string propertyName, PropertyInfo property, out ETUnitFormat format, out int significantDigits)
+        {
+            var attribute = (property ?? Property(propertyName))?.GetCustomAttribute<FormatAttribute>();
+            format = attribute?.Format ?? ETUnitFormat.NICE_UNIT;
+            significantDigits = attribute?.Decimals ?? -1;
+        }
+
+        private IEnumerable<ReportResult> ReportRows(IXRARIXPropertyInfo row)
+        {
+            var property = Property(row.ID);
+            object value = property?.GetValue(this);
+            if (value is IEnumerable<KeyValuePair<string, double>> entries)
+                return entries.Select(e => new ReportResult(e.Key, ReflectionUtility.FormatNumber(property, e.Value, UnitsAttribute(row.ID), true)));
+            if (value is IDictionary dictionary && dictionary.Keys is IEnumerable<string> keys)
+                return keys.Select(k => new ReportResult(k, FormatPropertyValue(property, dictionary[k], true)));
+            return new[] { new ReportResult(row.DisplayName, DisplayValue(row.ID, true)) };
+        }
+
+        /// <summary>
+        /// Writes the property's value, or one entry's value of a dictionary property: an enum by
+        /// its key in <see cref="EnumConverter"/> when there is one, the rest by ReflectionUtility.
+        /// </summary>
+        private string FormatPropertyValue(PropertyInfo property, object value, bool showUnit)
+        {
+            if (value is Enum item && EnumConverter(property.Name) is IReadOnlyDictionary<string, Enum> map)
             {
                 foreach (var entry in map)
                 {
@@ -85,108 +194,7 @@
                         return entry.Key;
                 }
             }
-            return ReflectionUtility.FormatValue(property, value, UnitsAttribute(propertyName), showUnit);
-        }
-
-        /// <summary>
-        /// Every row is visible unless a subclass hides it.
-        /// </summary>
-        public virtual bool Visible(string propertyName, string categoryName) => true;
-
-        /// <summary>
-        /// Read-only when marked ReadOnly(true) or when it has no public setter.
-        /// </summary>
-        public virtual bool IsPropertyReadOnly(string propertyName)
-        {
-            var property = Property(propertyName);
-            return property == null || property.SetMethod == null || !property.SetMethod.IsPublic
-                || (property.GetCustomAttribute<ReadOnlyAttribute>()?.IsReadOnly ?? false);
-        }
-
-        public virtual UnitsAttribute UnitsAttribute(string propertyName) => Property(propertyName)?.GetCustomAttribute<UnitsAttribute>();
-
-        /// <summary>
-        /// The display names of an enum property's values; null gives the grid's own names.
-        /// </summary>
-        public virtual IReadOnlyDictionary<string, Enum> EnumConverter(string propertyName) => null;
-
-        /// <summary>
-        /// The choices of a StringComboBox property; null when it has none.
-        /// </summary>
-        public virtual IReadOnlyList<string> StringDropDownOptions(string propertyName) => null;
-
-        public virtual bool CategoryStartsExpanded(string categoryName) => true;
-
-        /// <summary>
-        /// The grid's title: the class's DisplayName, with an "s" for several objects.
-        /// </summary>
-        public virtual string Heading(bool plural)
-        {
-            string name = ReflectionUtility.DisplayName(GetType());
-            return plural ? name + "s" : name;
-        }
-
-        /// <summary>
-        /// Opens the dialog of a DialogControl property; subclasses show it and then call this,
-        /// which reports the property changed.
-        /// </summary>
-        public virtual void ShowDialog(string propertyName)
-        {
-            OnPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// Sets one entry of a dictionary property, which the grid shows as a row per key. The
-        /// base writes into the dictionary the property returns; subclasses whose property builds
-        /// a new dictionary on each read write the value to their own store first.
-        /// </summary>
-        public virtual void SetDynamicValue(string propertyName, string key, object value)
-        {
-            if (Property(propertyName)?.GetValue(this) is IDictionary dictionary && dictionary.Contains(key))
-                dictionary[key] = value;
-            OnPropertyChanged(propertyName);
-        }
-
-        /// <summary>
-        /// A report of the visible rows: one sub-category per grid category, one result per row,
-        /// and one per entry of a dictionary property. The heading is the class's DisplayName.
-        /// </summary>
-        public ReportCategory BuildReport()
-        {
-            var categories = BrowsableProperties().Where(p => p.IsVisible).GroupBy(p => p.Category)
-                .Select(c => new ReportCategory(c.Key, c.SelectMany(ReportRows), Enumerable.Empty<ReportCategory>()));
-            return new ReportCategory(Heading(false), Enumerable.Empty<ReportResult>(), categories);
-        }
-
-        /// <summary>
-        /// The public property of this object with the given name; null when there is none.
-        /// </summary>
-        protected PropertyInfo GetProperty(string propertyName) => Property(propertyName);
-
-        /// <summary>
-        /// The property's current value as it is, before any formatting; null when there is no
-        /// such property.
-        /// </summary>
-        protected object GetRawValue(string propertyName) => Property(propertyName)?.GetValue(this);
-
-        /// <summary>
-        /// How the property's numbers are written: the format and decimals of its Format
-        /// attribute, or the nice format with the user's decimals (-1) when it has none. A null
-        /// property is looked up by name.
-        /// </summary>
-        protected void GetFormat(string propertyName, PropertyInfo property, out ETUnitFormat format, out int significantDigits)
-        {
-            var attribute = (property ?? Property(propertyName))?.GetCustomAttribute<FormatAttribute>();
-            format = attribute?.Format ?? ETUnitFormat.NICE_UNIT;
-            significantDigits = attribute?.Decimals ?? -1;
-        }
-
-        private IEnumerable<ReportResult> ReportRows(IXRARIXPropertyInfo row)
-        {
-            var property = Property(row.ID);
-            if (property?.GetValue(this) is IEnumerable<KeyValuePair<string, double>> entries)
-                return entries.Select(e => new ReportResult(e.Key, ReflectionUtility.FormatNumber(property, e.Value, UnitsAttribute(row.ID), true)));
-            return new[] { new ReportResult(row.DisplayName, DisplayValue(row.ID, true)) };
+            return ReflectionUtility.FormatValue(property, value, UnitsAttribute(property.Name), showUnit);
         }
 
         private PropertyInfo Property(string propertyName)
